The lubricant parameters only offer three fixed viscosity figures per ISO VG grade: one at 40 °C, one at 50 °C and one labelled as being at operating temperature. There is no way to ask what the oil's kinematic viscosity is at the temperature a particular gearbox really runs at, for example 60 °C, so anyone needing it must estimate by hand. Please let calculated parameters give the viscosity at any oil temperature in °C, consistent with the 40 and 50 °C values. Impossible temperatures, or parameters not filled in, should be refused clearly. The existing three values must not change.

The class holds three numbers for one grade, and each belongs to a fixed condition. Viscosity50 is the value at 50 °C, Viscosity40 the one at 40 °C, and Viscosityf is described as the value at operating temperature, yet nobody supplies that temperature: it is read from row 2 of the table, or set to 0.07 for VG46 under DIN. So a gearbox whose oil sits at 60 °C and one whose oil sits at 80 °C get identical figures, and the object has nothing that takes a temperature at all.

The data needed for a better answer is already on the object. Two viscosities at two known temperatures are enough to fix the Walther relation, the usual viscosity-temperature law for mineral oils, in which the double logarithm of viscosity plus 0.7 falls linearly with the logarithm of absolute temperature. I therefore add a method, ViscosityAtTemperature, which works from Viscosity40 and Viscosity50 and returns the kinematic viscosity at the temperature passed in.

Straight-line interpolation would be shorter, but it fails quickly outside the two reference points. Take an object with Viscosity40 set to 46 and Viscosity50 set to 30. A straight line gives 14 at 60 °C and minus 2 at 70 °C, which is nonsense for temperatures that gear oil reaches routinely. With the Walther form the same pair gives about 20.7 at 60 °C, and because the result is ten to a positive power minus 0.7, it can never drop below 0.3 however hot the oil is.

I also consider passing a temperature into Calculate and overwriting Viscosityf with the result. I reject that because Viscosityf feeds the contact stress calculation, and 0.07 for VG46 under DIN suggests it is probably a factor on a different scale from a viscosity in mm²/s. Mixing the two would silently change stresses. A separate method leaves Calculate's signature alone, so the contact stress code, which calls it with three arguments and reads Viscosityf and Viscosity40, gets what it gets now. For VG46 with the DIN switch, Viscosityf is 0.07 before and after.

That DIN override deserves a word in its comment. It touches Viscosityf only, while the new method never reads Viscosityf, so the override has no effect on a viscosity computed for a temperature. Someone looking at the two numbers side by side could otherwise take the difference for a mistake, so I say it where the override happens.

Two kinds of bad input need a clear refusal. A temperature at or below minus 273.15 °C has no logarithm on the absolute scale, and NaN would just flow through, so both raise ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well. The other case comes from the shape of the class: Calculate returns a new object and leaves the one it is called on empty. Calling the new method on that empty instance would take the logarithm of a negative number and return NaN, so it raises InvalidOperationException instead. The same check rejects a 50 °C value that is not below the 40 °C one, since oil thins as it warms.

One assumption still has to be checked: the offset of 0.7 is only right for viscosities in mm²/s, so the first two rows of Iso6336_2Table3 must be in that unit. They probably are, as ISO VG grades are named after that figure at 40 °C, but it is worth confirming against the loader. I state the unit in the method's documentation. Accuracy also falls off far from the reference points, and the documentation says that too rather than imposing an arbitrary upper limit.

Tests can set the public properties directly and need no table. With 46 and 30 they should pin that 40 °C returns 46 and 50 °C returns 30 within rounding, that 60 °C returns about 20.7, and that 45 °C lies between the two. They should also cover minus 273.15, NaN and a freshly constructed object for the exceptions, and check that changing Viscosityf does not move the result.

@@ -1,11 +1,17 @@
+using System;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
     /// Holds the three kinematic viscosity values for one ISO VG grade, read from column
-    /// columnNumber of Iso6336_2Table3.
+    /// columnNumber of Iso6336_2Table3, and derives the viscosity at other oil temperatures.
     /// </summary>
     internal class IsoLubricantViscosityParameters
     {
+
+        // Offset of the Walther relation; it is valid for viscosities in mm²/s only.
+        private const double WaltherOffset = 0.7;
+        private const double CelsiusToKelvin = 273.15;
 
         /// <summary> Метод, определяющий кинематические коэффициенты вязкости выбранного смазочного материала </summary>
         public IsoLubricantViscosityParameters Calculate(IsoDinSwitch isoDinSwitch, ISOLubricantViscosityClass iSOLubricantViscosityClass, //Тип выбранного масла, обозначения StandardValuesLoader
@@ -49,6 +55,7 @@
 
             // This check has to come after the table read so that the fixed value overrides it. It
             // applies only to VG46 under DIN; every other grade and switch keeps the table value.
+            // ViscosityAtTemperature does not read Viscosityf, so the override does not affect it.
             if (iSOLubricantViscosityClass == ISOLubricantViscosityClass.VG46 && isoDinSwitch == IsoDinSwitch.Din)
             {
                 lubricantViscosityParameters.Viscosityf = 0.07;//Кинематический коэффициент вязкости смазочного материала (ДИН)
@@ -65,5 +72,34 @@
         /// <summary> Кинематический коэффициент вязкости смазочного материала (кВ) при рабочей температуре </summary>
         public double Viscosityf { get; set; }
 
+        /// <summary>
+        /// Returns the kinematic viscosity in mm²/s at the given oil temperature in °C, using the
+        /// Walther relation through Viscosity40 and Viscosity50. Accuracy falls with the distance
+        /// from these two points.
+        /// </summary>
+        public double ViscosityAtTemperature(double temperature)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(temperature > -CelsiusToKelvin))
+            {
+                throw new ArgumentOutOfRangeException("temperature", "The oil temperature must be above absolute zero.");
+            }
+            // The double logarithm needs an argument above 1, and oil must thin as it warms.
+            if (!(Viscosity50 + WaltherOffset > 1.0) || !(Viscosity40 > Viscosity50))
+            {
+                throw new InvalidOperationException("The viscosities at 40 °C and 50 °C are not set or not consistent.");
+            }
+
+            double kelvin40 = 40.0 + CelsiusToKelvin;
+            double kelvin50 = 50.0 + CelsiusToKelvin;
+            // 0 at 40 °C and 1 at 50 °C, linear in the logarithm of the absolute temperature.
+            double share = Math.Log((temperature + CelsiusToKelvin) / kelvin40) / Math.Log(kelvin50 / kelvin40);
+
+            double walther40 = Math.Log10(Math.Log10(Viscosity40 + WaltherOffset));
+            double walther50 = Math.Log10(Math.Log10(Viscosity50 + WaltherOffset));
+            double walther = walther40 + (walther50 - walther40) * share;
+            return Math.Pow(10.0, Math.Pow(10.0, walther)) - WaltherOffset;
+        }
+
     }
 }
